The energy page shows its active, reactive and apparent totals for one direction at a time, either import or export. On a site that both draws and feeds back energy, the user has to switch direction, remember two numbers and subtract them to learn the balance. Let the page optionally show, under each of the three totals, the signed difference between imported and exported energy in a readable unit. It should stay current when either direction's counter changes. It must be off by default, so that existing screens keep exactly the texts they have today.

The three bottom texts are built by setActiveBottomText, setReactiveBottomText and setApparentBottomText. Each one looks at EnergyType, picks either the import or the export total from MeasureCollection, and formats that single value as a large number with a unit above a small caption. The other total is never read in that call, so nothing in the text tells the user how the two directions compare.

The missing piece is only presentation, because the data is already at hand. Both totals of each kind are in MeasureCollection, and the import and export totals of a kind already share one PropertyChanged handler. So I do not need new measures or new subscriptions. I need the text builders to look at both totals, plus a way for the owner of the view model to ask for the extra information.

I make it an option, ShowNetEnergy, that defaults to false. The view already binds its three total labels one way to ActiveBottomText, ReactiveBottomText and ApparentBottomText. If the balance travels inside those same strings, turning the option on is enough and no further label or binding is needed. Three separate balance properties would also work, but each would need its own label and layout before anyone saw anything.

Another route would be a third direction meaning "net" next to import and export. I reject it because the direction also selects the slices and tariff bars, and a pie of signed per-phase differences has no sensible drawing once one phase goes negative. ReducedEnergyType is also shared with other code, so a new member there would reach further than this need justifies. A balance line under the existing total avoids both problems.

The setter follows the pattern of EnergyType: assigning the current value does nothing, and a real change rebuilds first and notifies afterwards. The difference is what gets rebuilt. Toggling the balance does not affect slices or tariff bars, so onShowNetEnergyChanged only calls the three text methods and then raises the notification. Going through updateViewModel would clear and refill every chart collection for no reason.

Adding the balance to each method separately would mean writing the same signed formatting three times, on top of a format string that is already repeated three times. I would rather have each method hand its two totals, its unit and its caption to one formatBottomText. That helper chooses the value for the current direction with the same comparison against ReducedEnergyType.Import, and uses the same format string, multiplier and prefix calls as now. With the option off it returns that string untouched.

The sign needs care. The existing expression passes the value straight to Formatter.EngineerMultiplier and Formatter.EngineerPrefix, which is fine for counters that do not go below zero. A balance does go below zero, and I do not want to rely on how those two treat negative input; they probably compare against positive thresholds. So formatNetEnergy asks them about Math.Abs(net) and multiplies the signed net by the result. An export surplus then gets the same scale and prefix as an import surplus of equal size.

The number uses the three-part format +##0.##;-##0.##;0. A positive balance carries an explicit plus, so a reader can tell that more was imported than exported, and a negative one carries a minus. The third part also covers a non-zero number that rounds to nothing at two decimals, because .NET then applies the zero section. That avoids a stray "+0" or "-0".

Take an active import total of 3.5 and an export total of 1.25, assuming the multiplier is 1 in that range. Today, with import selected, the large line reads 3.5 with its unit above the caption, and with export selected it reads 1.25. Neither text mentions the other figure. With the option on, the same large line and caption appear in each case, followed by a small line with a delta sign and +2.25 in both directions, since the balance is import minus export whichever side is displayed.

Reverse the relation: import 3.5 and export 5. The present code shows 3.5 or 5 and leaves the subtraction to the user. The new line reads -1.5 with the prefix chosen from 1.5, not from -1.5. With equal totals the line shows a plain 0. With the option off, every one of these cases gives the same string as now.

The label is a delta sign rather than a word. The captions come from SharedLocals, and a hard-coded English word in the middle of localized text would look wrong in every other language. A symbol followed by a signed number needs no translation. If a localized caption is wanted later, there is one place to put it.

Refreshing works through the existing subscriptions, but the comment beside them needs correcting. It says that a change on the direction not on screen only recomputes the text for the direction being shown, which reads as if the result were always the same. With the balance on, that recompute is exactly what keeps the difference current, because a change in the export total alters the line while import is displayed. I reword it to say so, and nothing about the attached handlers changes.

There is one domain caveat. For apparent energy, the difference of two counters is an arithmetic balance and not a vector quantity derived from active and reactive energy. I still include it so the three texts behave alike, and I describe the option as a difference of the two counters rather than claiming more. The third line also makes the label taller, so whoever turns the option on should check that the layout has room for it.

Tests should pin the default first: with the option untouched, all three texts match the present strings for both directions. Then, with it on, they should cover a positive, a negative and a zero balance, the same balance line after switching EnergyType, and an update when only the hidden direction's total changes. Setting the option to its current value should raise no notification, and a real change should raise it after the texts are rebuilt. Turning it off again should restore the plain text.

@@ -5,7 +5,8 @@
  * tariffs), copies the set for the current direction into the public collections, applies theme
  * colours and subscribes to total-energy and theme changes. Switching EnergyType refills the same
  * public collections rather than replacing them. Dispose detaches the handlers that the
- * constructor attached.
+ * constructor attached. When ShowNetEnergy is on, each total text also carries the difference
+ * between the import and export totals; it is off by default.
  */
 using EkipConnect.Helpers;
 using EkipConnect.Models;
@@ -42,6 +43,10 @@
         /// direction until the setter is first used.
         /// </summary>
         private ReducedEnergyType _energyType;
+        /// <summary>
+        /// Off by default, so the bottom texts only show the total of the selected direction.
+        /// </summary>
+        private bool _showNetEnergy;
 
         /// <summary>
         /// Number of tariff measures per direction; keys are built with suffixes 1 to N_TARIFFS.
@@ -138,6 +143,25 @@
         public bool ShowEnergyTariffs => this._capabilityManager.AllowTariffs;
 
         /// <summary>
+        /// When true, each bottom text ends with one more line holding the import total minus the
+        /// export total of that energy kind. The difference is taken between the two counters and
+        /// does not depend on EnergyType.
+        /// </summary>
+        public bool ShowNetEnergy
+        {
+            get => this._showNetEnergy;
+            // Same rule as EnergyType: assigning the current value does nothing.
+            set
+            {
+                if (this._showNetEnergy != value)
+                {
+                    this._showNetEnergy = value;
+                    this.onShowNetEnergyChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the collections and texts before raising the EnergyType notification, so
         /// listeners reacting to it already see the data for the new direction.
         /// </summary>
@@ -145,6 +169,18 @@
         {
             this.updateViewModel();
             OnPropertyChanged("EnergyType");
+        }
+
+        /// <summary>
+        /// Only the texts depend on ShowNetEnergy, so the slices and tariff bars are left alone. The
+        /// texts are rebuilt before the notification is raised.
+        /// </summary>
+        private void onShowNetEnergyChanged()
+        {
+            this.setActiveBottomText();
+            this.setReactiveBottomText();
+            this.setApparentBottomText();
+            OnPropertyChanged("ShowNetEnergy");
         }
 
         /// <summary>
@@ -180,58 +216,87 @@
         }
 
         /// <summary>
-        /// Reads the active total for the selected direction and formats it as a large
-        /// number-and-unit line above a small localized caption.
+        /// Builds the active text from the import and export totals, with the Wh unit;
+        /// formatBottomText picks the one to show for the selected direction.
         /// </summary>
         private void setActiveBottomText()
         {
-            double value = this.EnergyType == ReducedEnergyType.Import
-                    ? this._m4m.MeasureCollection["ActiveImportEnergyTotal"].Value
-                    : this._m4m.MeasureCollection["ActiveExportEnergyTotal"].Value;
+            this.ActiveBottomText = this.formatBottomText(
+                    this._m4m.MeasureCollection["ActiveImportEnergyTotal"].Value,
+                    this._m4m.MeasureCollection["ActiveExportEnergyTotal"].Value,
+                    "Wh",
+                    SharedLocals.DevSpecActiveTotalE
+                );
+        }
+
+        /// <summary>
+        /// Same formatting as the active text, using the reactive totals with the VARh unit.
+        /// </summary>
+        private void setReactiveBottomText()
+        {
+            this.ReactiveBottomText = this.formatBottomText(
+                    this._m4m.MeasureCollection["ReactiveImportEnergyTotal"].Value,
+                    this._m4m.MeasureCollection["ReactiveExportEnergyTotal"].Value,
+                    "VARh",
+                    SharedLocals.DevSpecReactiveTotalE
+                );
+        }
+
+        /// <summary>
+        /// Same formatting as the active text, using the apparent totals with the VAh unit.
+        /// </summary>
+        private void setApparentBottomText()
+        {
+            this.ApparentBottomText = this.formatBottomText(
+                    this._m4m.MeasureCollection["ApparentImportEnergyTotal"].Value,
+                    this._m4m.MeasureCollection["ApparentExportEnergyTotal"].Value,
+                    "VAh",
+                    SharedLocals.DevSpecApparentTotalE
+                );
+        }
+
+        /// <summary>
+        /// Formats the total of the selected direction as a large number-and-unit line above a small
+        /// localized caption, followed by the net energy line when ShowNetEnergy is on.
+        /// </summary>
+        private string formatBottomText(double importTotal, double exportTotal, string unit, string caption)
+        {
+            double value = this.EnergyType == ReducedEnergyType.Import ? importTotal : exportTotal;
 
             // The number is the raw value scaled by Formatter.EngineerMultiplier of that value,
             // while the unit prefix comes from Formatter.EngineerPrefix of the value times 1000.
             // The format ##0.## prints at least one integer digit and at most two decimals, so 3.5
             // shows as "3.5" and 0 as "0".
-            this.ActiveBottomText = string.Format(
+            string text = string.Format(
                     "<size=35>{0:##0.##} {1}</size><br><size=12>{2}</size>",
                     value * Formatter.EngineerMultiplier(value),
-                    Formatter.EngineerPrefix(value * 1000) + "Wh",
-                    SharedLocals.DevSpecActiveTotalE
+                    Formatter.EngineerPrefix(value * 1000) + unit,
+                    caption
                 );
-        }
-
-        /// <summary>
-        /// Same formatting as the active text, using the reactive totals with the VARh unit.
-        /// </summary>
-        private void setReactiveBottomText()
-        {
-            double value = this.EnergyType == ReducedEnergyType.Import
-                    ? this._m4m.MeasureCollection["ReactiveImportEnergyTotal"].Value
-                    : this._m4m.MeasureCollection["ReactiveExportEnergyTotal"].Value;
-
-            this.ReactiveBottomText = string.Format(
-                    "<size=35>{0:##0.##} {1}</size><br><size=12>{2}</size>",
-                    value * Formatter.EngineerMultiplier(value),
-                    Formatter.EngineerPrefix(value * 1000) + "VARh",
-                    SharedLocals.DevSpecReactiveTotalE
-                );
-        }
-
-        /// <summary>
-        /// Same formatting as the active text, using the apparent totals with the VAh unit.
-        /// </summary>
-        private void setApparentBottomText()
-        {
-            double value = this.EnergyType == ReducedEnergyType.Import
-                    ? this._m4m.MeasureCollection["ApparentImportEnergyTotal"].Value
-                    : this._m4m.MeasureCollection["ApparentExportEnergyTotal"].Value;
-
-            this.ApparentBottomText = string.Format(
-                    "<size=35>{0:##0.##} {1}</size><br><size=12>{2}</size>",
-                    value * Formatter.EngineerMultiplier(value),
-                    Formatter.EngineerPrefix(value * 1000) + "VAh",
-                    SharedLocals.DevSpecApparentTotalE
+
+            if (!this.ShowNetEnergy)
+                return text;
+
+            return text + "<br>" + formatNetEnergy(importTotal - exportTotal, unit);
+        }
+
+        /// <summary>
+        /// Formats import minus export as a small signed line: plus when more energy was imported,
+        /// minus when more was exported. The delta sign stands in for a caption, so the line needs
+        /// no translation.
+        /// </summary>
+        private static string formatNetEnergy(double net, string unit)
+        {
+            // Scale and prefix are chosen from the magnitude, so a negative balance gets the same
+            // unit as a positive one of equal size.
+            double magnitude = Math.Abs(net);
+
+            // The third section of the format also catches values that round to zero, which would
+            // otherwise show as "+0" or "-0".
+            return string.Format(
+                    "<size=12>\u0394 {0:+##0.##;-##0.##;0} {1}</size>",
+                    net * Formatter.EngineerMultiplier(magnitude),
+                    Formatter.EngineerPrefix(magnitude * 1000) + unit
                 );
         }
 
@@ -358,9 +423,9 @@
             // The handlers react to every property change of the total measure, not only its value.
             // They are method groups so Dispose can detach them from the measures.
             this._m4m.MeasureCollection["ActiveImportEnergyTotal"].PropertyChanged += onActiveTotalChanged;
-            // Import and export totals share one handler per kind; the handler reads EnergyType
-            // itself, so a change on the direction not on screen only recomputes the text for the
-            // direction being shown.
+            // Import and export totals share one handler per kind, which rebuilds the text for the
+            // direction being shown. A change on the direction not on screen alters that text only
+            // when ShowNetEnergy is on, because the net line depends on both totals.
             this._m4m.MeasureCollection["ActiveExportEnergyTotal"].PropertyChanged += onActiveTotalChanged;
             this._m4m.MeasureCollection["ReactiveImportEnergyTotal"].PropertyChanged += onReactiveTotalChanged;
             this._m4m.MeasureCollection["ReactiveExportEnergyTotal"].PropertyChanged += onReactiveTotalChanged;
